Cancelling an edit on a log entry puts the old values back, but the entry does not behave as if the edit never happened. It stays marked as modified even when it was clean before the edit began, so code that relies on that mark may treat an untouched entry as changed. Anything bound to the entry's properties is also not told that they went back, and can keep showing the abandoned input. After a cancel, the modified mark should be what it was when the edit began, and listeners for property changes should hear about each property whose value was reverted. Subscribers to the entry's own change event should still get a single cancel notice.

CancelEdit is meant to make an edit disappear. Today it only does that for the field values: it copies the snapshot in bak over the current fields, drops the snapshot and raises the CancelEdit flag. The comment beside it admits the rest, saying that values are restored silently and that isModified keeps whatever value the edit left. Those are two separate gaps, and both leave the object disagreeing with what its users believe about it.

The first gap is the modified flag. OnChange sets isModified to true for every field flag, and the comment on that field says only the IsModified setter clears it. So the first real change inside an edit turns the flag on, and cancelling never turns it off. A clean entry that someone opens, types into and abandons ends up holding exactly its original data while claiming to be modified.

The second gap is notification. While the user types, each field change goes through the default branch of OnChange and raises PropertyChanged with the property's name, so a bound control follows along. When the edit is cancelled, the fields move back but only the CancelEdit flag goes out, and that case breaks out of the switch before PropertyChanged is reached. A control listening to PropertyChanged was told about the new value and is never told about its withdrawal.

A concrete case: an entry has BillNo "A-100" and IsModified false. BeginEdit runs, BillNo becomes "A-200", and CancelEdit runs. Under the present lines BillNo is "A-100" again, IsModified is true, and the last PropertyChanged anyone heard was for the change to "A-200". With the new lines BillNo is "A-100", IsModified is false, PropertyChanged is raised once more with "BillNo", and then Changed fires with CancelEdit.

For the flag, I want the value from the start of the edit, not a blanket reset. Setting isModified to false on cancel looks simpler, but it would be wrong for an entry that already carried unsaved changes before the edit began: cancelling the second edit must not hide the first. So BeginEdit records the flag next to the snapshot, in bakModified, and CancelEdit puts it back. Because this sits inside the check that bak is null, a nested BeginEdit leaves both the first snapshot and the first flag value alone.

Take that second case with values. Module is "Sales", and IsModified is already true from earlier work. An edit changes Module to "Stock" and is cancelled. Today the flag ends up true, which happens to be right. With the recorded value it is still true, now because it was true at the start, and PropertyChanged reports "Module" alone. Both cases together show why the recorded value is needed rather than a constant.

Keeping the flag inside the snapshot object is another option, since bak is itself an AspSysLog with its own isModified. That would mean either teaching the field copy to carry the flag, which changes what other users of the copy receive, or assigning the flag on bak by hand. A separate field marked NonSerialized like its neighbours says plainly what it is for, and the field copy stays about data. It is only read once CancelEdit has found bak non-null, so a leftover value after EndEdit does no harm.

For notification, the tempting shortcut is to push every restored field through OnChange. That would do two unwanted things: the default branch would set isModified back to true, and Changed would fire once per field. AspSysLogList subscribes to Changed and treats the three edit flags as cases of their own, so a burst of field flags during a cancel would look to it like fresh edits. I therefore pull the raising of PropertyChanged out of OnChange into its own small method and call that directly, leaving Changed with exactly one CancelEdit.

Another shortcut is to raise PropertyChanged once with an empty property name, which the platform understands as everything having changed. I prefer precise names. Handlers that switch on the property name may ignore an empty one, and the existing notifications always carry a real name. Telling listeners only about what actually moved also avoids refreshing fields the user never touched. The cost is one comparison for each of the sixteen fields, which is long but in keeping with how the class is written, and the comment on the backing fields now says a new field must be added to this method too.

To know what moved, CancelEdit takes a copy of the edited values before restoring, then compares the live fields with that copy afterwards. A field that was changed and then typed back to its original value inside the same edit compares equal and raises nothing, which is correct because its last notification already described the value that stands. An edit cancelled with no changes raises no PropertyChanged at all and only the CancelEdit flag, as today.

Order matters. The fields are restored, bak is cleared and the flag is put back before the first listener is called, so a handler that reads another property or IsModified sees the finished state and not half of it. The CancelEdit flag comes last, so subscribers to Changed are told once the property listeners have been served. If a property handler throws, the object is already consistent, although that CancelEdit notice would not go out. If a handler assigns a property in response, that counts as a genuine new change and sets the flag again, which I think is right.

There is one behaviour a caller could notice beyond the plain case. If code assigns IsModified itself in the middle of an edit, cancelling now replaces that assignment with the value from the start. Clearing the flag mid-edit on an entry that was modified beforehand and then cancelling gives true, where today it gives false. Since the cancel also brings back the earlier values, going back to the earlier flag is the consistent reading. Whether any caller does this still has to be checked, though it is probably rare.

EndEdit needs no change. Accepting an edit should leave the flag as the edit made it, and the property notifications have already gone out as the fields changed. OnChange also keeps its observable behaviour: field flags still mark the object, raise PropertyChanged with the prefix cut off, and then raise Changed, while the edit flags still raise Changed only. Several comments do become false, namely those on the flag's lifetime and on where the prefix is stripped, so they change with the code.

Tests should cover a clean entry and an already modified one, each edited and cancelled, checking IsModified and the values. They should record PropertyChanged names after the cancel and expect only the reverted properties, and count Changed to expect a single CancelEdit. A nested BeginEdit with a field change between the two calls should still return to the first state and the first flag. Finally, an edit ended normally should keep IsModified true, and a CancelEdit with no open edit should raise nothing.

@@ -3,7 +3,8 @@
  * client) as an editable, change-notifying object. Setters trim strings and call OnChange only
  * when the stored value changes, which sets the modified flag and raises PropertyChanged and
  * Changed, the event AspSysLogList subscribes to. BeginEdit, CancelEdit and EndEdit keep a
- * snapshot in bak through Copy so an edit can be rolled back. Verify checks required fields, then
+ * snapshot in bak through Copy so an edit can be rolled back; a cancel also puts the modified flag
+ * back and raises PropertyChanged for each reverted field. Verify checks required fields, then
  * GB18030 byte lengths, and stops at the first problem; Equals compares every field while
  * GetHashCode uses only LogId.
  */
@@ -23,8 +24,8 @@
 	#region Instance Variables
 
 	/// <summary>
-	/// Copy and Equals each name every one of these backing fields, so a new field has to be added
-	/// there and to EventFlag.
+	/// Copy, Equals and NotifyRestored each name every one of these backing fields, so a new field
+	/// has to be added there and to EventFlag.
 	/// </summary>
 	string logId;
 	string customerNo;
@@ -48,9 +49,14 @@
 	/// </summary>
 	[NonSerialized] AspSysLog bak;
 	/// <summary>
-	/// Set to true by OnChange for any field change; only the IsModified setter clears it.
+	/// Set to true by OnChange for any field change; cleared by the IsModified setter, or by
+	/// CancelEdit when it was false as the edit began.
 	/// </summary>
 	[NonSerialized] bool isModified;
+	/// <summary>
+	/// The value of isModified when bak was taken; meaningful only while bak is non-null.
+	/// </summary>
+	[NonSerialized] bool bakModified;
 	#endregion
 
 	#region Events
@@ -75,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Field flags are the property names with an Fld prefix, which OnChange strips; the three edit
-	/// flags name no property.
+	/// Field flags are the property names with an Fld prefix, which RaisePropertyChanged strips; the
+	/// three edit flags name no property.
 	/// </summary>
 	public enum EventFlag
 	{
@@ -524,6 +530,7 @@
 		if(bak == null)
 		{
 			bak = this.Copy();
+			bakModified = isModified;
 			OnChange(EventFlag.BeginEdit);
 		}
 	}
@@ -532,10 +539,13 @@
 	{
 		if(bak != null)
 		{
-			// Values are restored silently; only the CancelEdit flag is raised, and isModified
-			// keeps whatever value the edit left.
+			// The abandoned values are kept just long enough to tell which fields move back.
+			AspSysLog edited = this.Copy();
 			this.Copy(bak);
 			bak = null;
+			isModified = bakModified;
+			// Listeners are called only now, when values and modified flag are both restored.
+			NotifyRestored(edited);
 			OnChange(EventFlag.CancelEdit);
 		}
 	}
@@ -552,8 +562,7 @@
 	}
 	protected void OnChange(EventFlag flag)
 	{
-		// Edit flags skip the modified mark and PropertyChanged; for field flags, Substring(3)
-		// turns FldBillNo into BillNo.
+		// Edit flags skip the modified mark and PropertyChanged.
 		switch(flag)
 		{
 			case EventFlag.BeginEdit:
@@ -562,10 +571,92 @@
 				break;
 			default:
 				isModified = true;
-				if(PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+				RaisePropertyChanged(flag);
 				break;
 		}
 		if(Changed != null) Changed(this, flag);
+	}
+
+	/// <summary>
+	/// Takes field flags only; Substring(3) turns FldBillNo into BillNo. Neither the modified flag
+	/// nor Changed is involved.
+	/// </summary>
+	void RaisePropertyChanged(EventFlag flag)
+	{
+		if(PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+	}
+
+	/// <summary>
+	/// Raises PropertyChanged for every field whose current value differs from the abandoned edit,
+	/// so that bound controls read the restored value. It bypasses OnChange because a restored
+	/// field is not a modification, and Changed subscribers get the CancelEdit flag instead.
+	/// </summary>
+	void NotifyRestored(AspSysLog edited)
+	{
+		if(!object.Equals(logId , edited.logId))
+		{
+			RaisePropertyChanged(EventFlag.FldLogId);
+		}
+		if(!object.Equals(customerNo , edited.customerNo))
+		{
+			RaisePropertyChanged(EventFlag.FldCustomerNo);
+		}
+		if(!object.Equals(customerName , edited.customerName))
+		{
+			RaisePropertyChanged(EventFlag.FldCustomerName);
+		}
+		if(!object.Equals(userName , edited.userName))
+		{
+			RaisePropertyChanged(EventFlag.FldUserName);
+		}
+		if(!object.Equals(actionTime , edited.actionTime))
+		{
+			RaisePropertyChanged(EventFlag.FldActionTime);
+		}
+		if(!object.Equals(module , edited.module))
+		{
+			RaisePropertyChanged(EventFlag.FldModule);
+		}
+		if(!object.Equals(action , edited.action))
+		{
+			RaisePropertyChanged(EventFlag.FldAction);
+		}
+		if(!object.Equals(billType , edited.billType))
+		{
+			RaisePropertyChanged(EventFlag.FldBillType);
+		}
+		if(!object.Equals(billNo , edited.billNo))
+		{
+			RaisePropertyChanged(EventFlag.FldBillNo);
+		}
+		if(!object.Equals(host , edited.host))
+		{
+			RaisePropertyChanged(EventFlag.FldHost);
+		}
+		if(!object.Equals(ipAddress , edited.ipAddress))
+		{
+			RaisePropertyChanged(EventFlag.FldIpAddress);
+		}
+		if(!object.Equals(mac , edited.mac))
+		{
+			RaisePropertyChanged(EventFlag.FldMac);
+		}
+		if(!object.Equals(companyName , edited.companyName))
+		{
+			RaisePropertyChanged(EventFlag.FldCompanyName);
+		}
+		if(!object.Equals(appVersion , edited.appVersion))
+		{
+			RaisePropertyChanged(EventFlag.FldAppVersion);
+		}
+		if(!object.Equals(appOem , edited.appOem))
+		{
+			RaisePropertyChanged(EventFlag.FldAppOem);
+		}
+		if(!object.Equals(appClientType , edited.appClientType))
+		{
+			RaisePropertyChanged(EventFlag.FldAppClientType);
+		}
 	}
 	#endregion IEditableObject
 
